The match list request node gives a graph no way to tell whether a query was issued. A missing target ends the same way as a request that went through, and a negative page or a page size of zero is forwarded as given. Graphs should be able to branch on whether the query was handed to the match making component. A query with a negative page or fewer than one match per page should not go out. The existing output must keep firing in every case, and rank stays unchecked.

Today the node has two kinds of ending that look identical from outside. When the target is null, In returns early. When everything is present, it calls ListMatches and falls off the end. The output property returns a constant true, so the graph continues along the same path either way. A designer who wires a "searching" message after this node shows it even when no search has started, and nothing in the graph can correct that.

The second half of the problem is the paging input. The header says outright that page and page size are not range-checked, and the comment above the call explains why that matters: page times page size is the index of the first match. Page 2 with 10 per page starts at 20, which is sensible. Page -1 with 10 per page starts at -10, which is no match at all. A page size of 0 asks for nothing whatever the page is. If I add an output that says the query was sent, it would be misleading to light it for a request that cannot mean anything, so the two belong together.

I want a pair of outputs, Sent and NotSent, both backed by one private flag. Making the existing output conditional would be the smaller alternative, but graphs wired to it today probably rely on it to carry on regardless, so it stays constant. One flag with a negated twin means the two can never both be true. I clamp nothing: turning page -1 into 0 would quietly return a page the graph did not ask for, whereas refusing lets the graph decide. Rank goes through as given, since 0 already means it has no effect and I have no grounds here for declaring a lower limit on an Elo score.

The flag has to be cleared at the very start of In, because the same node can run many times. Without that, a successful call followed by one with a null target would still report the earlier success. It is set only after ListMatches returns, so if the component throws, the flag stays false. Before the first call NotSent reads true, which is literally correct. Sent means the query reached the component, not that any server answered; the results still do not come back through this node, and the comments need to say so.

Taking page 0, 10 per page, rank 0 and an empty filter on an object carrying the component: ListMatches is called now and is called with the same arguments afterwards, with Sent true and NotSent false. The match making tests use exactly those paging values, with the private flag both off and on, so they are unaffected. Taking page -1 with 10 per page on the same object: at present the component receives -1, while afterwards the call is skipped, Sent is false and NotSent is true.

Tests should pin the boundaries: page 0 with size 1 goes out, page -1 and size 0 do not. They should also cover a null target following a successful call, to prove the flag is reset, and check that the always-true output holds in both outcomes. The header comment becomes false about range checks, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Forwards a paged match list query to the NetworkRemoteMatchMaking component found on the target
- * object. Only null checks happen here. Page, page size and rank are not range-checked, so
- * negative or zero values reach the component as given. The results are not returned by this node.
+ * object. The query is sent only when the target and its component exist, the page is not negative
+ * and the page size is at least 1. Rank is not range-checked and reaches the component as given.
+ * Sent and NotSent tell which way the last call went, while Out fires in both cases. The results
+ * are not returned by this node.
  */
 using UnityEngine;
 using UnityEngine.Networking.Match;
@@ -21,6 +23,26 @@
         }
     }
 
+    private bool m_Sent = false;
+
+    // True when the last call handed its query to the component. It does not mean that a server
+    // has answered.
+    public bool Sent
+    {
+        get
+        {
+            return m_Sent;
+        }
+    }
+
+    public bool NotSent
+    {
+        get
+        {
+            return !m_Sent;
+        }
+    }
+
     public void In([FriendlyName("Target", "The Target Game Object that must contain a Network Remote Match Making component.")]
                    GameObject matchMakerObject,
                    [FriendlyName("Page", "The Page index value. Effectively defines the start index of the request results within all available matches when multiplied with the Matches Per Page provides.")]
@@ -34,6 +56,16 @@
                    [FriendlyName("Private", "Indicates that private matches should be included in the request results.")]
                    bool includePrivate)
     {
+        // Cleared first, so that every early return below reports the query as not sent.
+        m_Sent = false;
+
+        // A negative page would start before the first match, and a page size below 1 asks for no
+        // matches at all.
+        if (pageIndex < 0 || numPerPage < 1)
+        {
+            return;
+        }
+
         if (matchMakerObject == null)
         {
             return;
@@ -49,5 +81,6 @@
         // and private flag before rank. Page times page size gives the first match index, so page
         // 2 with 10 per page starts at match 20.
         matchMaking.ListMatches(pageIndex, numPerPage, nameFilter, includePrivate, rank);
+        m_Sent = true;
     }
 }
